The material-out grid goes wrong when a specification's source and destination slot lists differ in length. Destination slots beyond the source count never appear, and a destination list shorter than the source one is read past its own count, so the display fails or shows slot IDs that do not belong to it. Each row should show exactly its own slots, with the remaining slot columns blank. The slot columns should also fit the entry on display, even when the same object showed a wider one before. Operators rely on this grid to see where material goes.

For each specification the method takes a single local slot_count from src_car_slot and uses it for everything that follows: the size of both copies, the loop that fills them from the two slotid_list members, and the loop that writes the cells of the src and dst rows. The comment above that local says as much, and also notes that it hides the field of the same name. The destination's own count plays no part at this point, although the pass that finds the widest list does look at it.

The existing comment supplies a good example: specifications with 3/5 and 4/2 slots, which give five slot columns. For the first one the present loops stop at j = 3, so the first three destination IDs are written and the fourth and fifth are not. The columns for them exist, yet the dst row says nothing there. A reader of the grid would take it that only three destination slots are assigned.

The second one fails the other way. The source count is 4, so the copy loop also reads indices 2 and 3 of a destination list whose count is 2. If the list holds exactly two items, that throws and the grid is never completed. If it is backed by something longer, which I would have to check in the class that defines it, whatever sits in those positions is written as though it were a slot ID. Neither is acceptable for a monitoring display.

The cure is to give each side its own count, src_slot_count and dst_slot_count, and let each bound its own copy. I considered taking the smaller of the two counts, which stops the overread, but it would drop source slots in the 4/2 case and still lose destination slots in the 3/5 case. Using the larger would extend the overread to both sides. The copies keep their minimum length of 50 and now grow with their own list. The test for a count above zero goes, because a loop bounded by zero does nothing anyway.

With the local gone, slot_count in the writing loop means the field, that is, the widest list, so the loop visits every slot column in both rows. A column within a row's own count gets the ID as text; one beyond it gets an empty string. I prefer writing the blank to skipping the cell, since it does not depend on whether the grid helpers discard old cells. In the example, the 3/5 specification shows three source IDs and two blanks above five destination IDs, and the 4/2 one shows four IDs and one blank above two IDs and three blanks.

Relying on the field makes its own weakness matter more. The widest-list pass only replaces it when a larger count turns up, and nothing in that pass starts it from zero. An object that has shown an entry 25 slots wide and is then asked for one 5 slots wide still holds 25, so twenty needless columns stay. Setting it to zero just before the pass settles that. The form code creates an instance of this class with new; whether it reuses that instance for several entries still has to be checked, but the method should not depend on the answer.

The field comments need attention too. The summary about the widest slot list sits on v_count, which is assigned twice the specification count together with row_count. I want that description on slot_count, where it is true, and a correct one on v_count.

When all lists in an entry have the same length, the slot cells hold the same text as now. Where they do not, cells past the end of a row's own list that were left unwritten become empty strings, which look the same on screen. A test should pin the 3/5 and 4/2 pair cell by cell, using a destination list of exactly two items, then an entry with an empty source list and a filled destination one, and finally a wide entry followed by a narrow one on the same object.

@@ -70,10 +70,14 @@
 				4,4,4,4,4,4,4,4,4,4} ;
 
       /// <summary>
-      /// Widest slot list seen across the specifications; decides how many slot columns are shown.
+      /// Number of grid rows the specifications need, two for each one.
       /// </summary>
       private int v_count = 0 ;
       private int row_count = 0 ;
+      /// <summary>
+      /// Widest source or destination slot list of the entry being displayed; decides how many slot
+      /// columns are shown. set_MtrlOutSpec counts it afresh on every call.
+      /// </summary>
       private int slot_count = 0 ;
       public int attr_order = 0 ;
 
@@ -101,6 +105,8 @@
 
 	// Takes the larger of the source and destination slot counts over every spec. For example,
 	// specs with 3/5 and 4/2 slots give 5 slot columns and N_CLM = 8.
+	// The count starts from 0 so that a wider entry shown earlier leaves no extra columns.
+	slot_count = 0 ;
 	for( int i = 0 ; i < spec_count ; i++ )
 	{
 	  if( cj_class.attr_list[off].mtrl_out_spec[i].src_car_slot.slot_count > slot_count ) 
@@ -129,20 +135,21 @@
 	{
 	  string src_car_id = cj_class.attr_list[off].mtrl_out_spec[i].src_car_slot.carid ;
 	  string dst_car_id = cj_class.attr_list[off].mtrl_out_spec[i].dst_car_slot.carid ;
-	  // This local hides the field. For each spec only the source slot count is used, and the
-	  // destination IDs are copied for that same count.
-	  int slot_count = cj_class.attr_list[off].mtrl_out_spec[i].src_car_slot.slot_count ;
-	  // The copies are at least 50 long and never shorter than slot_count. A slot_count of 4 still
-	  // gives 50-element arrays, with the unused tail left at 0.
-	  int[] src_slot_id_list = new int[System.Math.Max( 50 , slot_count )] ;
-	  int[] dst_slot_id_list = new int[System.Math.Max( 50 , slot_count )] ;
-	  if( slot_count > 0)
+	  // The source and destination lists can differ in length, so each one is read with its own
+	  // count and never past its end.
+	  int src_slot_count = cj_class.attr_list[off].mtrl_out_spec[i].src_car_slot.slot_count ;
+	  int dst_slot_count = cj_class.attr_list[off].mtrl_out_spec[i].dst_car_slot.slot_count ;
+	  // Each copy is at least 50 long and never shorter than its own list. A list of 4 still
+	  // gives a 50-element array, with the unused tail left at 0.
+	  int[] src_slot_id_list = new int[System.Math.Max( 50 , src_slot_count )] ;
+	  int[] dst_slot_id_list = new int[System.Math.Max( 50 , dst_slot_count )] ;
+	  for( int j = 0 ; j < src_slot_count ; j++ )
 	  {
-	    for( int j = 0 ; j < slot_count ; j++ )
-	    {
-	      src_slot_id_list[j] = cj_class.attr_list[off].mtrl_out_spec[i].src_car_slot.slotid_list[j] ;
-	      dst_slot_id_list[j] = cj_class.attr_list[off].mtrl_out_spec[i].dst_car_slot.slotid_list[j] ;
-	    }
+	    src_slot_id_list[j] = cj_class.attr_list[off].mtrl_out_spec[i].src_car_slot.slotid_list[j] ;
+	  }
+	  for( int j = 0 ; j < dst_slot_count ; j++ )
+	  {
+	    dst_slot_id_list[j] = cj_class.attr_list[off].mtrl_out_spec[i].dst_car_slot.slotid_list[j] ;
 	  }
 
 	  dgv.Rows[2*i  ].Height = class_dgv.ROW_HEIGHT ;
@@ -154,11 +161,12 @@
 	  dgv [ CLM2_ID , 2 * i ].Value = src_car_id;
 	  dgv [ CLM2_ID , 2 * i +1 ].Value = dst_car_id;
 	  // Slot IDs are written as text into the columns after the carrier ID, with source and
-	  // destination rows side by side.
+	  // destination rows side by side. Every shown slot column is written in both rows; a column
+	  // past the end of a row's own list is blank.
 	  for( int j = 0 ; j < slot_count ; j++ )
 	  {
-	    dgv [ CLM_SLOT + j , 2 * i ].Value = src_slot_id_list[j].ToString() ;
-	    dgv [ CLM_SLOT + j , 2 * i +1 ].Value = dst_slot_id_list[j].ToString() ;
+	    dgv [ CLM_SLOT + j , 2 * i ].Value = ( j < src_slot_count ) ? src_slot_id_list[j].ToString() : "" ;
+	    dgv [ CLM_SLOT + j , 2 * i +1 ].Value = ( j < dst_slot_count ) ? dst_slot_id_list[j].ToString() : "" ;
 	  }
 	}
 	// The grid and label are made visible only after every cell has been filled.
